The summon's warp back to the player is crude. It only starts while the player is standing on ground, so a player who stays airborne leaves the summon stranded. The jump is a collision-bound move to a point above the player, which a wall in between can cut short. The summon also reappears on the very next frame. The state enum already names a transfer-to-player state, but nothing enters it or handles it.

The warp should be a real state. The summon hides, waits briefly and, where possible, for the player to land. It then reappears on a clear side of the player, the same way it does when first summoned, facing the player's direction.

Today the warp lives inside act_move. Phase 0 checks m_player.isGround() first. Only then does it advance when checkWarpPlayerMotion() holds and getPlayerDist() exceeds CONVENE_DIST, or when m_forcedConveneFlag is set. Phase 1 plays the smoke effect, hides the renderer and puts the object on the NULL layer. It then calls m_cc.Move(pos - m_center), where pos is the player's center raised by 1.5. Phase 2, on the following frame, shows the renderer again, restores the ground layer, plays the warp sound and effect, and resets the phase.

Three weaknesses follow from those lines. First, the isGround gate means that while the player is in the air the summon never warps, however far behind it is. Second, the move goes through the CharacterController, so the existing comment is right that a wall can stop it short. The summon can then reappear on the wrong side of a wall, still far from the player. Third, the hide and the reappear are one frame apart, so the warp barely reads as a disappearance. Meanwhile the STATE enum already carries TRANSFAR_PLAYER, and Update's switch has no case for it. The comment there even admits that only the ground test, movement and animation would run.

Start already knows how to put the summon beside the player safely. It probes from one unit above the player's position, 1.5 units toward the facing side, against CHARALAYER_FORBID_SUMMON. If that side is blocked it tries the other side, and failing both it spawns one unit above. That logic is written out twice, once per facing, with the same three outcomes mirrored. So the natural rewrite is to pull the choice of offset into one helper that takes the probe origin and the player's scale.x. Start and the warp can then share it. The helper turns scale.x into a front vector, (1,0,0) when scale.x is positive and (-1,0,0) otherwise. It returns front plus half a unit up, or the opposite side plus half a unit up, or (0,1,0). This matches Start exactly, including scale.x of zero counting as the left-facing branch. Start keeps its single localScale reset to (1,1,1), since every old branch did the same.

The warp itself becomes the TRANSFAR_PLAYER state. act_move phase 0 drops the isGround gate and keeps the distance-or-forced condition unchanged. Phase 1 now only starts the transfer: it clears m_forcedConveneFlag, plays the smoke, hides, moves to the NULL layer, zeroes the transfer timer and phase, and switches state. Then it resets m_phaseActMove to 0 and returns true. Phase 2 disappears, because reappearing moves into the state. Update gains the case that calls the state handler, and its comment is rewritten to match.

I considered keeping everything in act_move and just lengthening the hidden period with a counter. But act_move only runs from stateNormal, and only when act_attack returns false. So a hidden summon would still run attack target search, gravity and jump logic underneath. A dedicated state stops all of that, which is what the enum already promises. Subclasses that override act_move with their own warp phases keep working as they are. They never reach the new state unless they call into it.

Inside the state, velocity is zeroed every frame before Update calls m_cc.Move. The hidden body therefore neither falls nor drifts. m_summonTime keeps counting, as it did through the old warp frames inside stateNormal, so time-out is not postponed by warping. Phase 0 waits at least TRANSFER_WAIT_MIN (0.3 s) so the disappearance is visible. After that it waits until the player is grounded, but never longer than TRANSFER_WAIT_MAX (2 s), so a player in a long fall still gets the summon back.

Placement uses GameSceneManager.m_player.getPosition() and getScale(), exactly as Start does. The probe origin is one unit up, and the target is the player's position plus the helper's offset. Instead of a collision-bound Move, the controller is disabled, the transform is set, and the controller is re-enabled. That is the usual way to teleport a CharacterController, and it removes the wall problem. The offset was already checked against the forbid layers, so the spot is no worse than the initial summon spot. m_position and m_center are refreshed at once, so anything in the same frame sees the new place. Update rereads the transform anyway and pins z to 0 in the front line.

The summon faces the player's direction on arrival: m_scale.x is set to 1 or -1 and written to localScale. It lands ahead of the player on the facing side, so this points it toward where the player is heading. m_intervalAttack is set to 0.5, as the old warp did, keeping the quick first strike after arriving.

Phase 1 reappears on the next frame. It enables the renderer, puts the object on COLLISION_SUMMON_GROUND, plays SE.WARP1 and the summon effect, and returns to NORMAL. It also clears m_phaseActJump and m_targetJumpOrder. On the frame the transfer began, act_jump still ran after act_move and may have queued a jump. Without the reset, that stale jump would fire right after arrival. updateLayer will correct the ground layer on the next frame if the summon is actually airborne.

Interactions with the rest of the class stay sound. damage() already returns when the renderer is disabled, so the hidden summon cannot be hit, and its comment about a warp still holds. forcedReturn sets SUMMON_OUT, and stateSummonOut simply hides an already hidden body, plays its effect and destroys it later. updateLayer skips the NULL layer, so it leaves the hidden body alone. stateDamage's early return on a disabled controller cannot trigger, because the controller is re-enabled in the same statement group that disables it.

Take a player standing at (0,0,0), facing right, with the summon left behind at (12,0,0) and a wall in between. The centers are more than 9 apart, so today the summon hides and calls Move toward (0, center+1.5, 0). It can stop at the wall and pop back into view there, still roughly 12 units away. With the new state it stays hidden for 0.3 s. If the 1.5-unit probe to the right of (0,1,0) is clear, it then appears at (1,0.5,0), facing right.

Now take the same distance while the player is mid-jump. Today nothing happens until the player touches ground. Under the new lines the transfer starts at once. The summon waits hidden until the player lands, or until 2 s pass, and then appears beside the player's position at that moment.

A test should cover several points. The Start placement must match the old three-way choice for both facings, including scale.x of zero. The hidden summon must not move or accept damage. Reappearance must occur no earlier than 0.3 s and no later than about 2 s after hiding. The summon must land on the far side of a wall the old Move would have stopped at. A forced return during the transfer must still destroy the object.

@@ -37,6 +37,10 @@
 
     protected STATE m_state;
     protected int m_phaseStateSummonOut;//0
+    protected int m_phaseStateTransfer;//0
+    protected float m_timeTransfer;//消えている時間
+    protected float TRANSFER_WAIT_MIN = 0.3f;//消えてから出現までの最短時間
+    protected float TRANSFER_WAIT_MAX = 2f;//プレイヤーが着地しなくても出現する時間
 
     //ダメージ時のノックバック処理
     protected bool m_knockBackEnable = true;
@@ -75,47 +79,10 @@
         Vector3 scale = GameSceneManager.m_player.getScale();
         pos.y ++;
 
-        // Try the side the player faces first (positive scale.x counts as facing right), then the
-        // opposite side, else spawn 1 unit straight above. Probes start 1 unit above the player's
-        // position and reach 1.5 units against the summon-forbid layers.
-        if( scale.x > 0 )
-        {
-            if( !checkRayHitSummonHindrance( pos,new Vector3(1,0,0),1.5f ) )
-            {
-                m_transform.localPosition += new Vector3(1,0.5f,0);
-                // Every branch resets scale to (1,1,1), so the summon starts facing right
-                // whichever side it appears on.
-                m_transform.localScale = new Vector3(1,1,1);
-            }
-            else if( !checkRayHitSummonHindrance( pos,new Vector3(-1,0,0),1.5f ) )
-            {
-                m_transform.localPosition += new Vector3(-1,0.5f,0);
-                m_transform.localScale = new Vector3(1,1,1);
-            }
-            else
-            {
-                m_transform.localPosition += new Vector3(0,1,0);
-                m_transform.localScale = new Vector3(1,1,1);
-            }
-        }
-        else
-        {
-            if( !checkRayHitSummonHindrance( pos,new Vector3(-1,0,0),1.5f ) )
-            {
-                m_transform.localPosition += new Vector3(-1,0.5f,0);
-                m_transform.localScale = new Vector3(1,1,1);
-            }
-            else if( !checkRayHitSummonHindrance( pos,new Vector3(1,0,0),1.5f ) )
-            {
-                m_transform.localPosition += new Vector3(1,0.5f,0);
-                m_transform.localScale = new Vector3(1,1,1);
-            }
-            else
-            {
-                m_transform.localPosition += new Vector3(0,1,0);
-                m_transform.localScale = new Vector3(1,1,1);
-            }
-        }
+        // The side is chosen by getSummonOffset, shared with the warp to the player.
+        m_transform.localPosition += getSummonOffset( pos,scale.x );
+        // The summon starts facing right whichever side it appears on.
+        m_transform.localScale = new Vector3(1,1,1);
 
         m_charaEvent.effect(0);
 
@@ -170,8 +137,7 @@
         updateLayer();
 
         // SUMMON_IN passes straight to NORMAL, so the first frame runs no state logic.
-        // TRANSFAR_PLAYER has no case, so in it only the ground test, movement and animation below
-        // run.
+        // TRANSFAR_PLAYER is the hidden warp to the player started from act_move.
         switch( m_state )
         {
         case STATE.SUMMON_IN:
@@ -185,6 +151,10 @@
 
         case STATE.DAMAGE:
             stateDamage();
+            break;
+
+        case STATE.TRANSFAR_PLAYER:
+            stateTransferPlayer();
             break;
 
         case STATE.SUMMON_OUT:
@@ -373,6 +343,29 @@
         return false;
     }
 
+    //プレイヤー横の出現位置
+    public virtual Vector3 getSummonOffset( Vector3 pos,float scaleX )
+    {
+        // Try the side the player faces first (positive scale.x counts as facing right), then the
+        // opposite side, else 1 unit straight above. Probes start at pos and reach 1.5 units
+        // against the summon-forbid layers.
+        Vector3 front = new Vector3(1,0,0);
+        if( scaleX <= 0 )
+        {
+            front.x = -1;
+        }
+
+        if( !checkRayHitSummonHindrance( pos,front,1.5f ) )
+        {
+            return front + new Vector3(0,0.5f,0);
+        }
+        if( !checkRayHitSummonHindrance( pos,-front,1.5f ) )
+        {
+            return -front + new Vector3(0,0.5f,0);
+        }
+        return new Vector3(0,1,0);
+    }
+
     //方向の切り替え
     public virtual void setIntervalScaleX( float x )
     {
@@ -487,6 +480,82 @@
         }
     }
 
+    //プレイヤーのもとへ移動する
+    public virtual void startTransferPlayer()
+    {
+        m_forcedConveneFlag = false;
+
+        //エフェクト
+        EffectManager.playOneShot( EffectManager.SMOKE,m_position );
+        m_renderer.enabled = false;
+        gameObject.layer = (int)ECOLLISION.NULL;//判定をなくす
+
+        m_timeTransfer = 0;
+        m_phaseStateTransfer = 0;
+        m_state = STATE.TRANSFAR_PLAYER;
+    }
+
+    public virtual void stateTransferPlayer()
+    {
+        // Hidden on the NULL layer with no velocity, so the body neither falls nor drifts while
+        // it waits.
+        m_move.x = 0;
+        m_move.y = 0;
+        m_move.z = 0;
+
+        m_summonTime += m_deltatime;
+        m_timeTransfer += m_deltatime;
+
+        switch(m_phaseStateTransfer)
+        {
+        case 0:
+            // Waits at least TRANSFER_WAIT_MIN, then until the player lands or TRANSFER_WAIT_MAX
+            // has passed.
+            if( m_timeTransfer < TRANSFER_WAIT_MIN ) { break; }
+            if( !m_player.isGround() && m_timeTransfer < TRANSFER_WAIT_MAX ) { break; }
+
+            //プレイヤー前方に移動する
+            Vector3 pos = GameSceneManager.m_player.getPosition();
+            Vector3 scale = GameSceneManager.m_player.getScale();
+            Vector3 target = pos;
+            pos.y ++;
+            target += getSummonOffset( pos,scale.x );
+
+            // The controller is switched off for the jump so walls in between cannot stop it short.
+            m_cc.enabled = false;
+            m_transform.position = target;
+            m_cc.enabled = true;
+            m_position = target;
+            m_center = m_position;
+            m_center.y += m_centerHeight;
+
+            //プレイヤーと同じ方向を向く
+            if( scale.x > 0 ) { m_scale.x = 1; }
+            else { m_scale.x = -1; }
+            m_transform.localScale = m_scale;
+
+            //ワープした最初の攻撃までの時間は短くないと、相手は離脱してしまう
+            m_intervalAttack = 0.5f;
+            ++m_phaseStateTransfer;
+            break;
+
+        case 1:
+            //召喚エフェクト
+            m_renderer.enabled = true;
+            gameObject.layer = (int)ECOLLISION.COLLISION_SUMMON_GROUND;//判定の復活
+            GameSceneManager.playSe(SE.WARP1);
+            m_charaEvent.effect(0);
+
+            //ワープ前のジャンプ指示を捨てる
+            m_phaseActJump = 0;
+            m_targetJumpOrder = 0;
+
+            m_phaseStateTransfer = 0;
+            m_state = STATE.NORMAL;
+            break;
+        }
+    }
+
     public virtual void stateDamage()
     {
         // With the controller disabled the timers don't run, so the state stays DAMAGE.
@@ -686,15 +755,12 @@
         switch( m_phaseActMove )
         {
         case 0:
-            if( m_player.isGround() )
-            {
-                // Warping starts only while the player stands on ground: it needs a warpable
-                // motion plus more than 9 units between centers, or the forced flag.
-                if( (checkWarpPlayerMotion() && getPlayerDist() > CONVENE_DIST) || m_forcedConveneFlag )
-                {
-                    ++m_phaseActMove;
-                    break;
-                }
+            // Warping needs a warpable motion plus more than 9 units between centers, or the
+            // forced flag; an airborne player is waited for inside TRANSFAR_PLAYER.
+            if( (checkWarpPlayerMotion() && getPlayerDist() > CONVENE_DIST) || m_forcedConveneFlag )
+            {
+                ++m_phaseActMove;
+                break;
             }
 
             //地面が敵を感知したら一旦止まって仕様する
@@ -786,39 +852,10 @@
             break;
 
         case 1:
-            m_forcedConveneFlag = false;
-
-            //エフェクト
-            EffectManager.playOneShot( EffectManager.SMOKE,m_position );
-            m_renderer.enabled = false;
-            gameObject.layer = (int)ECOLLISION.NULL;//判定をなくす
-
-            //移動するところ
-            Vector3 pos = m_player.getCenter();
-            pos.y += 1.5f;
-            // Move is collision-constrained, so a wall can stop the warp short of the target point
-            // 1.5 above the player's center.
-            m_cc.Move(pos - m_center);
-
-            m_move.y = 0;//落下速度を0にする
-
-            //ワープした最初の攻撃までの時間は短くないと、相手は離脱してしまう
-            m_intervalAttack = 0.5f;
-
-            ++m_phaseActMove;
-
+            // Hiding, waiting and reappearing beside the player run in TRANSFAR_PLAYER.
+            startTransferPlayer();
+            m_phaseActMove = 0;//進行を戻す
             return true;
-
-        // Reappearing happens on the next frame; in between, updateLayer leaves the NULL layer
-        // alone.
-        case 2:
-            //召喚エフェクト
-            m_renderer.enabled = true;
-            gameObject.layer = (int)ECOLLISION.COLLISION_SUMMON_GROUND;//判定の復活
-            GameSceneManager.playSe(SE.WARP1);
-            m_charaEvent.effect(0);
-            m_phaseActMove = 0;//進行を戻す
-            break;
         }
 
         return false;
